In time-series mode the collector and packer comparison charts draw one line per person and nothing else, so there is no reference for what a normal day looks like. With several lines crossing, nobody can tell whether a person is above or below the rest without working it out by hand. Show the group's daily average of the selected metric on both charts, clearly distinct from the people's own lines. People with no value on a day must not drag the average down, and a chart with only one person should stay as it is.

In time-series mode each of the two methods builds one dataset per person and passes that array straight into `chartData` next to the date labels. The chart shows who did what on which day, but it has no common reference. A supervisor looking at six crossing lines has to estimate the middle by eye, and the middle moves from day to day as the workload changes.

The cause is simply that `datasets = datasets` is the whole of what goes to the chart. The numbers needed for a reference are already there: every person's dataset carries a `data` array lined up with `labels`. So I don't need another query, another page field or any change to how the page loads its data.

I want the average taken from the plotted points, not from the trend rows again. If I went back to the rows I would have to repeat the choice of metric, and the average could drift from the lines it sits among, for example if one person had two rows for a day. Reading each dataset's `data` means the average describes exactly what is on screen, whichever metric is selected.

Both charts need the same calculation, so it belongs in one private helper, `AppendAverageLine`. It takes the finished datasets, their point arrays and a legend label. The two call sites differ only in the label, "Średnia zbieraczy" or "Średnia pakowaczy". Writing the arithmetic out twice would invite the two charts to disagree later.

The main decision is what to do with missing values. The point arrays are typed as nullable objects, and a null most likely means that the person has no row for that day. Counting that as zero would make the average sink whenever someone has a day off, which is the opposite of useful. `AverageAt` therefore collects only the values that are present and divides by how many there are.

Take the order metric on a day with three collectors whose points are 10, 15 and null. Under the present code the chart gets just those three datasets, and the reader sees two dots and a gap. With the helper a fourth dataset holds 12.5 at that position. Had the null counted as zero, it would show 8.33, below both people who actually worked. If the third person had 16 instead, the sum is 41 and the point becomes 13.67 after rounding to two decimals.

Rounding is there for the tooltip. A raw 13.666666666666666 beside whole order counts is noise, while two decimals are enough for weights and seconds as well. The people's own values are not touched by it, since the helper only reads them.

A day on which a single person has a value gives an average equal to that value. I considered leaving a gap there, but then the reference line would break up on quiet days and look as if data were missing. The number is correct for the people who worked, so I keep it. A day with no value at all yields null, and `spanGaps = false` on the new dataset leaves that as a break.

Two cases should add nothing. With one person the average would lie exactly on top of that person's line and hide it, so fewer than two series returns the input array as it came. The other case is an unrecognised metric key: the comment by the axis title says such a key goes with all-null data, and an average of nothing would only put an empty entry in the legend. When every computed point is null, the helper also returns the original datasets.

The values arrive boxed, and a count and a weight are probably not the same numeric type. `Convert.ToDouble` accepts any of the usual numeric types, so the helper does not have to know which metric it is averaging. `OfType<object>()` filters the nulls out before that conversion, which matters because `Convert.ToDouble` would turn a null object into 0 without complaint.

For the time metric this is a plain mean of the people's daily averages, not weighted by how many orders each of them handled. Someone with one slow order counts as much as someone with fifty. That is the right meaning for a line that answers where a person stands among the others, but it is not the group's average time per order, so the helper's comment says so.

The new line has to look different from a person. I give it a near-black colour, a dash pattern and a border width of 3, and append it last so it closes the legend and the people keep their positions and colours. The property names are ordinary Chart.js line options, but whether `renderLineChart` hands datasets through untouched still has to be checked in the browser script; if it copies selected fields, the dash could be lost while the line itself would still appear. The average shares the y axis and its title, because it is in the same unit as the lines.

I leave the other mode alone. There each person is a category and up to five metrics can sit on either axis, so an average per metric would add another series for every active toggle and crowd a chart that is already dense. The page awaits both render methods without arguments, and their signatures do not change, so the page code needs nothing. The opening comment and the method summaries describe the time-series chart as only one line per person, or say nothing about an average, so they need a sentence each, as do the notes on hovering.

A test should pin the payload sent to `renderLineChart`. With two collectors it expects three datasets, the last labelled "Średnia zbieraczy", with 12.5 for values 10 and 15. With a third collector absent that day it still expects 12.5. With one collector it expects one dataset and no average. The same checks apply to packers with their own label.

@@ -2,7 +2,8 @@
  * Builds chart data and option objects for the collector and packer comparison charts and passes
  * them to JavaScript through JSRuntime, where the drawing itself happens. Each of the two methods
  * picks one of two modes from a page flag. In time-series mode it draws one line per person across
- * the dates in the daily trend list, using the single metric chosen by a metric string. Otherwise
+ * the dates in the daily trend list, using the single metric chosen by a metric string, and adds a
+ * dashed line with the daily average when there are at least two people to compare. Otherwise
  * it draws one category per person from the performance list, with datasets added only for the
  * metrics whose left-axis or right-axis toggle is on. Both methods read page fields and never
  * change them, and both catch and log every exception instead of rethrowing it.
@@ -22,7 +23,8 @@
         /// <summary>
         /// Draws the collector chart into the element with id collectorComparisonChart. The show
         /// flags, metric string and data lists are read when the method is called, so toggling a
-        /// flag changes nothing on screen until the method runs again.
+        /// flag changes nothing on screen until the method runs again. In time-series mode a chart
+        /// with two or more collectors also gets a line with their daily average.
         /// </summary>
         private async Task RenderCollectorComparisonChart()
         {
@@ -111,7 +113,13 @@
                     var chartData = new
                     {
                         labels = labels,
-                        datasets = datasets
+                        // The average is taken from the points already built for the lines, so it
+                        // always describes the metric that is on screen. It comes last, which
+                        // leaves the collectors' own legend order and colours as they are.
+                        datasets = AppendAverageLine(
+                            datasets,
+                            datasets.Select(d => d.data),
+                            "Średnia zbieraczy")
                     };
                     
                     // The y-axis title follows the same five keys as the value switch above. An
@@ -129,7 +137,7 @@
 
                     // Index interaction with intersect off makes hovering anywhere over a date
                     // show every collector's value for that date together, not just the value of
-                    // the nearest line.
+                    // the nearest line. The average, when it is drawn, is listed with them.
                     var chartOptions = new
                     {
                         responsive = true,
@@ -403,7 +411,8 @@
 
         /// <summary>
         /// Draws the packer chart into packerComparisonChart, following the same two-mode flow as
-        /// the collector method. Its data comes from the packer fields and its own show flags.
+        /// the collector method. Its data comes from the packer fields and its own show flags. The
+        /// daily average line in time-series mode covers packers only.
         /// </summary>
         private async Task RenderPackerComparisonChart()
         {
@@ -476,7 +485,12 @@
                     var chartData = new
                     {
                         labels = labels,
-                        datasets = datasets
+                        // As in the collector chart, the average is computed from the plotted
+                        // points and placed after the packers' own lines.
+                        datasets = AppendAverageLine(
+                            datasets,
+                            datasets.Select(d => d.data),
+                            "Średnia pakowaczy")
                     };
                     
                     // The y-axis titles match the value keys. Only the time title differs from the
@@ -492,7 +506,7 @@
                     };
 
                     // The options match the collector line chart, so hovering over a date lists
-                    // every packer's value for that day.
+                    // every packer's value for that day, followed by the average when it is drawn.
                     var chartOptions = new
                     {
                         responsive = true,
@@ -752,5 +766,69 @@
                 Console.WriteLine($"Error rendering packer comparison chart: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the time-series datasets with one more dataset at the end that holds the average
+        /// of all people for each date. The datasets come back unchanged when an average would tell
+        /// the reader nothing.
+        /// </summary>
+        /// <param name="personDatasets">The finished datasets, one per person.</param>
+        /// <param name="personData">The points of those datasets, one array per person, all in
+        /// label order and of equal length.</param>
+        /// <param name="label">The legend text of the average line.</param>
+        private static object[] AppendAverageLine(object[] personDatasets, IEnumerable<object?[]> personData, string label)
+        {
+            var series = personData.ToList();
+
+            // The average of a single person is that person's own line, and drawing it would only
+            // cover the original.
+            if (series.Count < 2) return personDatasets;
+
+            var averages = Enumerable.Range(0, series[0].Length)
+                .Select(position => AverageAt(series, position))
+                .ToArray();
+
+            // An unknown metric key leaves every point null. Without this check the legend would
+            // gain an entry for a line that has no points.
+            if (averages.All(average => average == null)) return personDatasets;
+
+            // The near-black colour is in neither palette, and together with the dashes and the
+            // greater width it keeps the average from being taken for one more person.
+            var averageDataset = new
+            {
+                label = label,
+                data = averages,
+                borderColor = "rgba(33, 37, 41, 1)",
+                backgroundColor = "rgba(33, 37, 41, 0.2)",
+                borderWidth = 3,
+                borderDash = new[] { 6, 4 },
+                tension = 0.4,
+                spanGaps = false
+            };
+
+            return personDatasets.Append(averageDataset).ToArray();
+        }
+
+        /// <summary>
+        /// Averages the values that people have at one position of the date axis, or returns null
+        /// when nobody has a value there. Every person counts equally, so for the time metric this
+        /// is the mean of the personal averages and is not weighted by the number of orders.
+        /// </summary>
+        private static double? AverageAt(List<object?[]> series, int position)
+        {
+            // OfType drops the nulls, so a person who is absent on a date is left out of both the
+            // sum and the count. Convert.ToDouble would otherwise read a null as 0 and pull the
+            // average down.
+            var values = series
+                .Select(points => points[position])
+                .OfType<object>()
+                .Select(value => Convert.ToDouble(value))
+                .ToList();
+
+            if (values.Count == 0) return null;
+
+            // Two decimals keep the tooltip readable next to whole counts.
+            return Math.Round(values.Average(), 2);
+        }
     }
 }
